The configuration tool only recognises releases up to 2017. When it runs against a 2018 or 2019 installation, whether plain, Map 3D or Civil 3D, no year matches the window caption. The banner, desktop shortcut name, target, arguments, icon path and default profile path are then left at whatever they held before. Those two releases should be recognised the same way as the earlier ones, with the same product split and the same shortcut layout. Captions that already match an earlier year must still give exactly the results they give today.

SetVersionBasedTextVariables decides everything version-specific from the text of acadWindowCaption. It tests the caption for the digits 2013, 2014, 2015, 2016 and 2017, in that order. The first year found selects a block. Inside that block, a lower-cased search for "map" and then "civil" picks the product, and plain AutoCAD is the fallback. Each of the fifteen branches assigns bannerText, dtShortcutText, dtScTarget, dtScArgs and defaultProfileToLoad. The Map branches also set mapIconPath, and the Civil branches also set civIconPath.

The gap is at the end of the chain. When none of the five years is present, the method falls through its last else-if and returns without touching any field. The summary comment says so: if no year matches, no field changes. A 2018 or 2019 install therefore gets no banner of its own, no shortcut text, no shortcut target, no arguments and no default profile path. Whatever values those fields held before the call stay in place. They are probably still empty or left over from construction.

The class header shows the same limit. The registered automation IDs acad_2013_2014_ID, acad_2015_2016_ID and acad_2017_ID stop at AutoCAD.Application.21. The release after 2017 registers as AutoCAD.Application.22, and the one after that as AutoCAD.Application.23. I want the ID list and the caption recognition to cover the same releases, so I add acad_2018_ID and acad_2019_ID beside the existing three. Some other part of the class probably uses these IDs to attach to a running session. Whether anything enumerates them rather than naming them one by one still has to be checked. Adding two more static fields changes nothing for code that names the existing three.

For the new years I follow the most recent pattern, the 2017 block. The target stays the quoted acadExePath plus "\acad.exe". Map arguments are " /product MAP /language "en-US" /p" followed by the quoted Map profile name. Plain AutoCAD uses the same form with ACAD and the AutoCAD profile name. Civil loads AecBase.dbx from acadExePath with /ld, passes /product "C3D" and /language "en-US", and then gives the Civil profile. The Civil icon comes from acadExePath\C3D\C3D.ico. The Map icon is MapIcons\Map2018.exe or Map2019.exe under appPath. Default profiles are Profiles(arg)\MAP2018_Default.arg, CIV2018_Default.arg and ACAD2018_Default.arg, and the same names with 2019.

One comment becomes false once Civil 2018 and 2019 also carry /language "en-US". That is the note above the 2017 Civil arguments, which says only the 2017 Civil arguments add it. I reword it to say that from 2017 on the Civil arguments add /language "en-US" after /product "C3D". The summary comment on the method lists the checking order 2013 through 2017, so it gains 2018 and 2019 at the end. The earlier comment saying that from 2015 on the Civil branches load AecBase.dbx from acadExePath stays true, because the new Civil branches do exactly that.

Order matters because the chain stops at the first year found. I put both new years after 2017, so any caption that matches today still matches the same block. A caption that contains both 2017 and 2018 is still taken as 2017. That matches the documented rule that the earliest year in the checking order wins. For example, 2013 beats 2016 when both appear. Only captions that currently match nothing can reach the new blocks, and a caption matching none of the seven years still changes no field.

Take a caption of "Autodesk AutoCAD Map 3D 2018 - [Drawing1.dwg]" with VersionNumber 1. Today none of the five tests succeeds and every field keeps its previous value. With the new blocks, bannerText becomes "GARDANIA Customisation Configuration : AutoCAD Map 3D 2018" and dtShortcutText becomes "GARDANIA MAP 3D 2018.1". dtScTarget is the quoted acadExePath\acad.exe. mapIconPath is appPath\MapIcons\Map2018.exe, and defaultProfileToLoad is appPath\Profiles(arg)\MAP2018_Default.arg.

Now take "Autodesk AutoCAD Civil 3D 2019". Today it again changes nothing. Afterwards dtScArgs starts with two spaces and /ld, then the quoted acadExePath\AecBase.dbx, /product "C3D", /language "en-US", and /p with the quoted Civil profile name. civIconPath is acadExePath\C3D\C3D.ico, and the default profile path ends in CIV2019_Default.arg.

The code's obvious repetition suggests another route. I could build all of these strings from a single year parameter and collapse the chain into one generic block. I am not doing that here. The 2013 and 2014 Civil branches use fixed Program Files folders whose names differ between the two years, and they carry no /product switch. The 2014 plain and Map arguments begin with a space that the 2013 ones lack. The 2015 and 2016 Civil arguments have no /language. A generic builder would either have to encode each of those quirks or change the strings for older releases. Either way it risks altering shortcuts that installations already rely on. Separate per-year blocks keep every existing string exactly as it is, and they leave room for a later release to differ in its own way.

The new branches carry the existing hazards unchanged. GARDANIAProfileNames is indexed with Map, Civil and AutoCAD exactly as before. A missing key still throws KeyNotFoundException, but only in the branch that is actually taken. A null acadWindowCaption still throws at the first Contains call, before any year is reached. The product test still lower-cases the caption, so "MAP", "Map" and "map" all select Map, and a caption holding both map and civil is still taken as Map.

This method only builds paths; it does not check that the files exist. The Profiles(arg) folder probably has to ship MAP2018_Default.arg, CIV2018_Default.arg and ACAD2018_Default.arg, plus the 2019 equivalents. MapIcons probably needs Map2018.exe and Map2019.exe. Whether the code that later loads the profile or creates the shortcut copes with a missing file still has to be checked, and the installer contents should be reviewed alongside this work.

Nothing else in the class needs to change for this. WriteNetLoadCommands, SetShortcutModeTooltipText and GetProcessArguments do not depend on the year. The only caller calls SetVersionBasedTextVariables without arguments during profile data loading, and the signature stays the same. The method stays private and returns void, so the reflection-based test that fetches the acadSetup field from the form is unaffected.

Tests should set acadWindowCaption to captions for each product in 2018 and 2019 and assert the exact field values. That means bannerText, the dotted shortcut text for a known VersionNumber, the quoted target, the full argument string with its leading spaces, the icon path for Map and Civil, and the default profile path. They should also check that a plain AutoCAD 2018 caption leaves mapIconPath and civIconPath at their previous values. A caption containing both 2017 and 2018 should still produce the 2017 values, and a caption with none of the seven years should leave every field untouched.

@@ -34,6 +34,8 @@
         private static string acad_2013_2014_ID = "AutoCAD.Application.19";
         private static string acad_2015_2016_ID = "AutoCAD.Application.20";
         private static string acad_2017_ID = "AutoCAD.Application.21";
+        private static string acad_2018_ID = "AutoCAD.Application.22";
+        private static string acad_2019_ID = "AutoCAD.Application.23";
 
         // Regenerates LoaddotNet.lsp, which netloads the compiled .NET libraries at startup rather
         // than on first demand, so the referenced assemblies are resident by the time AutoCAD needs them.
@@ -207,7 +209,7 @@
 
         /// <summary>
         /// Picks the release by the first year found in acadWindowCaption, checked in the order
-        /// 2013, 2014, 2015, 2016, 2017. It then picks the product by searching for map before
+        /// 2013, 2014, 2015, 2016, 2017, 2018, 2019. It then picks the product by searching for map before
         /// civil, falling back to plain AutoCAD. A caption such as 'Autodesk AutoCAD Civil 3D 2015'
         /// sets the CIV2015 values; one holding both 2013 and 2016 is taken as 2013, and one
         /// holding both map and civil as Map. If no year matches, no field changes. A null caption
@@ -377,7 +379,7 @@
                     bannerText = @"GARDANIA Customisation Configuration : AutoCAD Civil 3D 2017";
                     dtShortcutText = string.Format(@"GARDANIA CIVIL 3D 2017.{0}", VersionNumber);
                     dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
-                    // Only the 2017 Civil arguments add /language "en-US" after /product "C3D".
+                    // From 2017 on, the Civil arguments add /language "en-US" after /product "C3D".
                     dtScArgs = @"  /ld """ + acadExePath + "\\AecBase.dbx" + @""" /product ""C3D"" /language ""en-US"" /p """ + GARDANIAProfileNames["Civil"] + @"""";
                     civIconPath = acadExePath + "\\C3D\\C3D.ico";
                     defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\CIV2017_Default.arg");
@@ -389,6 +391,66 @@
                     dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
                     dtScArgs = @" /product ACAD /language ""en-US"" /p """ + GARDANIAProfileNames["AutoCAD"] + @"""";
                     defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\ACAD2017_Default.arg");
+                }
+            }
+
+            else if (acadWindowCaption.Contains("2018"))
+            {
+                if (acadWindowCaption.ToLower().Contains("map"))
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD Map 3D 2018";
+                    dtShortcutText = string.Format(@"GARDANIA MAP 3D 2018.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @" /product MAP /language ""en-US"" /p """ + GARDANIAProfileNames["Map"] + @"""";
+                    mapIconPath = Path.Combine(appPath, "MapIcons\\Map2018.exe");
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\MAP2018_Default.arg");
+                }
+                else if (acadWindowCaption.ToLower().Contains("civil"))
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD Civil 3D 2018";
+                    dtShortcutText = string.Format(@"GARDANIA CIVIL 3D 2018.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @"  /ld """ + acadExePath + "\\AecBase.dbx" + @""" /product ""C3D"" /language ""en-US"" /p """ + GARDANIAProfileNames["Civil"] + @"""";
+                    civIconPath = acadExePath + "\\C3D\\C3D.ico";
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\CIV2018_Default.arg");
+                }
+                else
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD 2018";
+                    dtShortcutText = string.Format(@"GARDANIA ACAD 2018.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @" /product ACAD /language ""en-US"" /p """ + GARDANIAProfileNames["AutoCAD"] + @"""";
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\ACAD2018_Default.arg");
+                }
+            }
+
+            else if (acadWindowCaption.Contains("2019"))
+            {
+                if (acadWindowCaption.ToLower().Contains("map"))
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD Map 3D 2019";
+                    dtShortcutText = string.Format(@"GARDANIA MAP 3D 2019.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @" /product MAP /language ""en-US"" /p """ + GARDANIAProfileNames["Map"] + @"""";
+                    mapIconPath = Path.Combine(appPath, "MapIcons\\Map2019.exe");
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\MAP2019_Default.arg");
+                }
+                else if (acadWindowCaption.ToLower().Contains("civil"))
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD Civil 3D 2019";
+                    dtShortcutText = string.Format(@"GARDANIA CIVIL 3D 2019.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @"  /ld """ + acadExePath + "\\AecBase.dbx" + @""" /product ""C3D"" /language ""en-US"" /p """ + GARDANIAProfileNames["Civil"] + @"""";
+                    civIconPath = acadExePath + "\\C3D\\C3D.ico";
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\CIV2019_Default.arg");
+                }
+                else
+                {
+                    bannerText = @"GARDANIA Customisation Configuration : AutoCAD 2019";
+                    dtShortcutText = string.Format(@"GARDANIA ACAD 2019.{0}", VersionNumber);
+                    dtScTarget = @"""" + acadExePath + "\\acad.exe" + @"""";
+                    dtScArgs = @" /product ACAD /language ""en-US"" /p """ + GARDANIAProfileNames["AutoCAD"] + @"""";
+                    defaultProfileToLoad = Path.Combine(appPath, @"Profiles(arg)\ACAD2019_Default.arg");
                 }
             }
 
